When a chart formula is read back as text, the sheet it names is missed if that name contains an apostrophe or differs in letter case. A sheet whose name merely ends another's can be taken instead. Recognise whole sheet names in these forms, so header offsets come from the right sheet.

ParseFormulaWithNames takes its negative header offsets from the sheet that the formula names. It finds that sheet by testing whether the formula contains the model's name followed by an exclamation mark, either bare or between single quotes. The test is a plain, case-sensitive substring search on the raw name. In formula text an apostrophe inside a quoted sheet name is written twice, so the raw name never occurs there. The search also ignores what stands before the name.

Take a sheet called Year's End and the formula 'Year''s End'!$A$1:$A$5. The present check looks for Year's End! and 'Year's End'!, finds neither, and passes over the sheet. With the new check the doubled form matches and containerSheet is set. Take sheets Data and MyData, in that order, and the formula MyData!$B$2:$B$6. Today the text Data! is found inside MyData!, so Data is chosen and the loop stops. With the new check the letter before Data rules it out, and MyData is chosen on its own turn.

I could simply add a third Contains call for the doubled apostrophe, but ignoring case on top of a substring search would make the wrong-sheet match more likely. One pattern with a look-behind handles both: the name may not follow a word character, a dot or an apostrophe. Regex.Escape keeps names with brackets or dots literal. I keep the quoted form with a single apostrophe, because it matches today. A small private helper keeps the pattern out of the nested loop, and no signature changes, so the code that assigns titleFormula from UnparseFormula calls it exactly as before.

Two sheets whose names differ only in case would now resolve to the first one. Sheet names are probably unique regardless of case, but that still has to be checked. Tests should pin down the doubled apostrophe, 'q1 data'!$A$1 against a sheet named Q1 Data, the Data and MyData pair in that order, and a plain Sheet1!$A$1 that matches as it does now.

@@ -363,6 +363,20 @@
   }
 
   /// <summary>
+  /// Tells whether the formula refers to the named sheet, bare or quoted and in any letter case. An
+  /// apostrophe in the name may be doubled, as in "'Year''s End'!$A$1".
+  /// </summary>
+  private static bool IsSheetNamedInFormula(string formula, string sheetName)
+  {
+    string name = System.Text.RegularExpressions.Regex.Escape(sheetName);
+    string doubledName = System.Text.RegularExpressions.Regex.Escape(sheetName.Replace("'", "''"));
+    // The look-behind rejects the tail of a longer name, so "MyData!" does not match sheet "Data".
+    string pattern = @"(?<![\w.'])(?:" + name + "|'" + name + "'|'" + doubledName + "')!";
+    return System.Text.RegularExpressions.Regex.IsMatch(formula, pattern,
+      System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+  }
+
+  /// <summary>
   /// Parses a formula for conversion back to text. It supplies the worksheet models and custom
   /// names the parser needs for sheet-qualified references. When a header flag is set, it also
   /// supplies negative header offsets taken from the sheet the formula names. Returns null when the
@@ -422,9 +436,7 @@
               var model_name = (FarPoint.Win.Spread.Model.INameSupport)model_;
               if (string.IsNullOrEmpty(model_name.Name) == false)
               {
-                string sheetCellSeprater = model_name.Name + "!";
-                string sheetCellSeprater2 = "'" + model_name.Name + "'!";
-                if (formula.Contains(sheetCellSeprater) || formula.Contains(sheetCellSeprater2))
+                if (IsSheetNamedInFormula(formula, model_name.Name))
                 {
                   containerSheet = Spread.Sheets[model_name.Name];
                   break;
